The project search takes any integer as page number or page size, so page 0, although pages count from 1, or a negative size goes on to the queries unchanged. A page below 1 should mean the first page and a negative limit the usual 20. Everything else, including a limit of 0, should stay as it is.

Page is documented as a 1-based number, yet it is a plain auto-property, so the 1 only holds when nobody assigns it. Limit has the same shape with 20. ProjectReportController binds this class from the query string, so the values are whatever a client types until the controller sets Page to 1 and Limit to int.MaxValue. The handlers probably turn them into an offset and a row count, and PostgreSQL refuses both when they are negative. A client that counts pages from zero would then get a failed search instead of the first page.

I put the rule in the setters. The request is inherited by several queries and serves as the parameter object for the SQL, so correcting the value where it is stored gives every reader the same number. Doing it in each handler would repeat the rule and leave room for one to forget it. Throwing from the setter would only replace one failure with another. The two properties need different answers: the nearest valid page to 0 is 1, which is what the caller most likely means, whereas the nearest valid size to -5 is 0, an empty page that helps nobody, so a negative limit falls back to the default.

With Page = 0 and Limit = -5, the present properties hand back 0 and -5; afterwards they hand back 1 and 20. Page = 3 with Limit = 50 reads as 3 and 50 both before and after. A limit of 0 is a legal request for no rows, so I leave it alone. I also add no upper bound, because the report controller sets Limit to int.MaxValue to fetch everything and has to keep getting exactly that.

Names, types and defaults stay the same, so object initializers and model binding keep working. It still has to be checked that no handler gives a negative limit a meaning of its own, such as unlimited. Tests should pin pages -1, 0, 1 and 2, limits -1, 0, 1 and int.MaxValue, and a fresh request still reading 1 and 20.

@@ -12,6 +12,11 @@
 /// </summary>
 public class SearchProjectsRequest : IPagedProjectsSearch, ICurrentUserId
 {
+    private const int DefaultLimit = 20;
+
+    private int _page = 1;
+    private int _limit = DefaultLimit;
+
     /// <summary>
     /// Search text. The handlers cut it into keywords; a project matches when every keyword is a
     /// term of its keywords (titles, meeting titles, source codes, people's names) or targets.
@@ -21,11 +26,22 @@
     public string CurrentUserId { get; set; }
 
     /// <summary>
-    /// 1-based page number.
+    /// 1-based page number; a value below 1 is taken as the first page.
     /// </summary>
-    public int Page { get; set; } = 1;
+    public int Page
+    {
+        get => _page;
+        set => _page = Math.Max(value, 1);
+    }
 
-    public int Limit { get; set; } = 20;
+    /// <summary>
+    /// Page size; a negative value is taken as the default size.
+    /// </summary>
+    public int Limit
+    {
+        get => _limit;
+        set => _limit = value < 0 ? DefaultLimit : value;
+    }
 
     public ProjectOrder Order { get; set; }
 
